The loading splash drives its sequence through three separate booleans: started, precached and finished. They are checked in awkward combinations such as "started but not precached", and the wait length of 200 is written twice as a bare number. Reading Update means rebuilding the order of stages in your head from flag tests, and nothing stops the flags from reaching a combination that means nothing. Please express the sequence as one explicit stage that moves forward in order, with the shared wait named once. Timing, loading and the main-menu handoff must behave exactly as they do today.

Today Update runs a small state machine built from three booleans. `_started` is set when the async load of "LoadingDemo" begins. `_precached` is set when `_loadingAsync.isDone` turns true. `_finished` is set after the main menu has been pushed. The if/else-if chain tells the stages apart by testing these flags together: `!_started && _timer > 200`, then `_started && !_precached && _loadingAsync.isDone`, then `_precached` with an inner `_timer > 200`. There is also an early return on `_finished`.

The sequence itself is strictly linear. The screen waits, then loads, then waits again, then finishes. Three independent flags can take eight combinations, but only four of them ever occur, and each later flag implies the earlier ones. The middle condition has to repeat `_started` and negate `_precached` just to pick out the single stage it handles. That duplication is the awkward part. Each branch encodes "which stage am I in" with a different mix of flag tests, and a reader has to check that they never overlap.

The 200 is the other duplication. It appears in the first and third branches as the same splash delay. Nothing ties the two together. Someone tuning the first wait could easily miss the second. The comments above the first branch and inside the second branch also repeat "200", so they would go stale along with it.

I want a single private enum with four values in the order the screen moves through them: WaitingToLoad, LoadingLevel, WaitingAfterLoad and Finished. One field `_stage` of that type replaces the three booleans. I put WaitingToLoad first so the default value of the field is the correct starting stage. The constructor then needs no extra line, just as the booleans relied on defaulting to false today. The delay becomes a private float constant `StageDelay` next to the existing constants, and both timer comparisons use it.

The code suggests another way: keep the booleans and only pull the 200 into a constant. That would fix the magic number but leave the overlapping flag tests, which are the real readability problem. A full switch statement would also work. But the existing chain is already one branch per stage, so I keep its shape. Each condition turns into a direct stage comparison, and the finishing block keeps its nesting and its lines. That keeps the change focused and easy to check against the current behaviour.

The early return becomes a test for `_stage == Stage.Finished`. The first branch becomes `_stage == Stage.WaitingToLoad && _timer > StageDelay` and moves to LoadingLevel right after starting the load. The second becomes `_stage == Stage.LoadingLevel && _loadingAsync.isDone`, resets `_timer` and moves to WaitingAfterLoad. The third tests `_stage == Stage.WaitingAfterLoad` and, once `_timer > StageDelay`, does the same teardown and handoff as before. The final `_finished = true` becomes the move to Finished.

Equivalence depends on each branch firing in exactly the same frames as before. In the waiting stage, the old middle and last conditions were both false because `_started` and `_precached` were false. Only the first could fire, and it needed `_timer > 200`, which is what the new first branch tests. In the loading stage, `_started` was true and `_precached` false. The first condition failed on `!_started` and the last on `_precached`, so only the `isDone` test remained. Once `_precached` was set, the first two conditions both failed and only the inner timer test mattered. The new conditions pick out the same single branch per stage, so the frames line up.

A concrete trace makes this clear. Take a steady dt of 150 and a load that reports done on the fourth frame. Under the current lines, frame one leaves `_timer` at 150 and nothing happens. Frame two reaches 300, which is over 200, so the load starts. Frame three brings `_timer` to 450 while `isDone` is still false. Frame four sees `isDone`, resets `_timer` to 0 and sets `_precached`. Frame five reaches 150. Frame six reaches 300, so the root is destroyed, the level select is built, music starts and MainMenu is pushed. Under the new lines the same frames give the same results: WaitingToLoad moves to LoadingLevel on frame two, to WaitingAfterLoad on frame four, and to Finished on frame six.

The comment about `_loadingAsync` not being null has to be restated. It currently reasons from `_started`, which will no longer exist. The new version says `_loadingAsync` is read only in the LoadingLevel stage, which is entered in the same step that assigns it. The comment about restarting the timer should say StageDelay instead of 200. The header comment at the top talks about "the started, precached and finished flags". It should describe Update stepping through the Stage values instead, or it would become false.

Ordering inside the finishing block stays as it is. `_screens.Next(new MainMenu())` is still called before the stage becomes Finished, just as it was called before `_finished = true`. The static `MainMenu.LevelSelect` is still created and hidden before MainMenu is constructed. Game still pushes `new Loading(ScreenStack)` through the same constructor, and the play test that expects "BuyNow", "MainMenu", "Loading" at the top of the stack should still hold, because the push happens at the same point. `WaitFrames`, `_tempObjects` and the Precache helpers are left alone. They are outside this sequence.

A test should drive Update with fixed dt values and a load operation that completes on a chosen frame. It should then pin down that the level load starts on the first frame where the accumulated time exceeds the delay, not when it merely equals it. It should check that the second wait counts from zero after the load completes, that the main menu is pushed exactly once, and that further Update calls after that do nothing.

@@ -1,8 +1,8 @@
 /*
  * Splash screen that waits, loads the LoadingDemo level additively in the background, waits again,
  * then removes the loading objects, builds the shared level select, starts the music and pushes
- * the main menu. Update runs this as a state machine over the started, precached and finished
- * flags, with _timer measuring each wait; once finished it does nothing more.
+ * the main menu. Update steps through the Stage values in order, with _timer measuring each
+ * wait against StageDelay; once the stage is Finished it does nothing more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,28 +41,29 @@
 
     public void Update(float dt)
     {
-        if (_finished)
+        if (_stage == Stage.Finished)
             return;
 
         _timer += dt;
 
-        // Stage one starts the async load after 200 units of dt; _loadingAsync is read below only
-        // once _started is set, so it is not null there.
-        if (!_started && _timer > 200)
+        // The first wait starts the async load once _timer passes StageDelay; _loadingAsync is
+        // read below only in the LoadingLevel stage, which is entered as it is set, so it is not
+        // null there.
+        if (_stage == Stage.WaitingToLoad && _timer > StageDelay)
         {
             // give the splash a moment to show before loading
             _loadingAsync = Application.LoadLevelAdditiveAsync("LoadingDemo");
-            _started = true;
+            _stage = Stage.LoadingLevel;
         }
-        else if (_started && !_precached && _loadingAsync.isDone)
+        else if (_stage == Stage.LoadingLevel && _loadingAsync.isDone)
         {
-            // Restarting the timer makes a second wait of 200 follow the finished load.
+            // Restarting the timer makes a second wait of StageDelay follow the finished load.
             _timer = 0;
-            _precached = true;
+            _stage = Stage.WaitingAfterLoad;
         }
-        else if (_precached)
+        else if (_stage == Stage.WaitingAfterLoad)
         {
-            if (_timer > 200)
+            if (_timer > StageDelay)
             {
                 GameObject loadingRoot = GameObject.Find("LoadingRoot");
                 Object.Destroy(loadingRoot);
@@ -78,7 +79,7 @@
                 Sound.PlayMusic("MainMusic", null);
 
                 _screens.Next(new MainMenu());
-                _finished = true;
+                _stage = Stage.Finished;
             }
         }
     }
@@ -95,17 +96,25 @@
         _tempObjects.Add(instance);
     }
 
+    // Stages of the loading sequence, in the order Update moves through them.
+    private enum Stage
+    {
+        WaitingToLoad,
+        LoadingLevel,
+        WaitingAfterLoad,
+        Finished
+    }
+
     // Members
 
     private const string ImageName = "LoadingSplash";
     private const int WaitFrames = 5;
+    private const float StageDelay = 200;
 
     private GameObject _gameObject;
     private ScreenStack _screens;
     private GameObject _image;
-    private bool _started;
-    private bool _precached;
-    private bool _finished;
+    private Stage _stage;
     private List<Object> _tempObjects;
     private List<UnityObject> _tempUObjects;
     private AsyncOperation _loadingAsync;
